Story scripts often ask the camera to move or zoom to where it already is, such as re-centring on a spot or resetting the zoom at the start of a scene. Today each such request probably starts a frame-by-frame animation from the current value to that same value. Requests that change nothing should take effect at once, while real moves and zooms behave exactly as before.

Both camera-animation entry points hand every request to the per-frame machinery, whatever the current state. MoveCameraPos always forwards pos, speed and mode to StoryMgr.MoveCameraPos. SetCameraSize writes target, speed and mode into the static CityMap fields, and only snaps mainCamera.orthographicSize when speed is zero or less. A request that matches the camera's current state still arms an interpolation. StoryMgr and CityMap then probably step it every frame from a value to the same value until their easing decides it has arrived. Story scripts issue these calls as routine resets, so that per-frame work is spent on nothing.

The fix sits where the request comes in. MoveCameraPos compares mainCamera.transform.position with pos using Unity's Vector3 equality, which tolerates tiny float differences. On a match it calls StoryMgr.SetCameraPos instead of starting a move. SetCameraSize treats a target equal to the current orthographicSize, checked with Mathf.Approximately, like the existing snap case. It assigns the size directly and stores a speed of 0, the same signature SetCameraSize(8, 0) already leaves in CityMap. That code path already exists, so CityMap probably handles a zero speed as nothing to ease. Skipping the CityMap writes altogether would be cheaper. But it could leave an older zoom target in place, so a call meant to cancel a zoom would silently fail. Writing the fields keeps the "written in every case" promise.

Examples for SetCameraSize, with the camera at size 8. SetCameraSize(8) today stores target 8, speed 5 and Decelerate. With the change it sets the size to 8 and stores speed 0. SetCameraSize(6) stores target 6 and speed 5 as before. SetCameraSize(8, -1) stays on the old path and still stores -1, because the speed is forced to 0 only when the incoming speed is positive.

Examples for MoveCameraPos, with the camera at (3, 4, -10). MoveCameraPos((3, 4, -10), 2) becomes a SetCameraPos. MoveCameraPos((3, 4, 0), 2) still animates, because the z values differ and the comparison fails safely into the old behaviour.

One caveat remains. If a move toward another point is in progress and the camera happens to pass exactly through pos, the old code redirected that move. The new code sets the position instead, and it still has to be checked that StoryMgr.SetCameraPos probably stops any running move. Scaling by mode is untouched, and the comment above SetCameraPos stays true. The SetCameraSize comment must be rewritten to cover the new snap case. A test should pin down three things: a size request equal to the current size leaves orthographicSize unchanged and scaleSpeed 0, a differing size keeps the given speed, and a move to the current position ends with the camera there at once.

@@ -58,6 +58,14 @@
         /// <param name="mode">移动模式</param>
         public void MoveCameraPos(Vector3 pos, float speed, LerpMode mode = LerpMode.Decelerate)
         {
+            // A move to where the camera already stands is applied at once through SetCameraPos,
+            // so StoryMgr does not run an interpolation from the position to itself frame by
+            // frame. Unity's Vector3 equality tolerates tiny float differences.
+            if (mainCamera.transform.position == pos)
+            {
+                Singleton<StoryMgr>.Instance.SetCameraPos(pos);
+                return;
+            }
             Singleton<StoryMgr>.Instance.MoveCameraPos(pos, speed, mode);
         }
 
@@ -78,15 +86,19 @@
         /// <param name="speed">移动速度</param>
         public void SetCameraSize(float size, float speed = 5f, LerpMode mode = LerpMode.Decelerate)
         {            
-            // A speed of zero or less applies the size to mainCamera at once. The target, speed
-            // and mode are still written to CityMap in every case; for example, SetCameraSize(8,
-            // 0) snaps to 8 and stores a speed of 0.
-            if (speed <= 0)
+            // A speed of zero or less applies the size to mainCamera at once, and so does a
+            // request for the size the camera already has, which would otherwise leave CityMap
+            // easing from the size to itself every frame. The target, speed and mode are still
+            // written to CityMap in every case, with a positive speed stored as 0 when the camera
+            // is already at the size; for example, SetCameraSize(8, 0) snaps to 8 and stores a
+            // speed of 0, and SetCameraSize(8) on a camera already at 8 does the same.
+            bool alreadyAtSize = Mathf.Approximately(mainCamera.orthographicSize, size);
+            if (speed <= 0 || alreadyAtSize)
             {
                 mainCamera.orthographicSize = size;
             }
             CityMap.sacleCameraSize = size;
-            CityMap.scaleSpeed = speed;
+            CityMap.scaleSpeed = alreadyAtSize && speed > 0 ? 0f : speed;
             CityMap.scaleLerpMode = mode;
         }
 
